The loopback SFTP and FTP servers behind the test fixture fail badly when one of them does not come up or dies early. If the Python module is missing or the script crashes, the fixture waits the full ten seconds and then reports only a timeout. The exit code is lost, and a server that did start is left running with its temporary folder behind. Dispose also stops on a server that has already exited, which skips the folder and registry cleanup. Startup failures should be reported at once with their cause, and cleanup should always complete.

Today the constructor starts two Python processes in turn through Server, and Server polls the port with a TcpClient up to 100 times, sleeping 100 ms after each refused connection. It never looks at the process it started. If python3 exits at once, because pyftpdlib is not installed, sftp_server.py raises on import, or the port is already taken, the loop keeps knocking on a port nobody will open. After about ten seconds it throws a TimeoutException whose text says only that the server "did not start". The exit code that would explain why is never read, and the Process object is simply dropped.

The second gap is in the constructor. When the FTP server fails, the SFTP server is already up. The constructor throws, so the fixture object never exists and xunit will not call Dispose on it. The SFTP process keeps running after the test run, and the folder made by ProgramRun.TempFolder stays on disk. The same happens to Root when the SFTP server itself fails first.

The third gap is in Dispose. It calls Kill on both processes unconditionally. On .NET Framework and Mono, Kill on a process that has already exited may throw InvalidOperationException. A server that crashed mid-run would therefore abort Dispose before Directory.Delete and SetInstallLocation(null) run, leaving the InstallLocation values in the user's registry. Kill also does not wait, so Directory.Delete can race a server that still holds a file in Root open.

I want one place that knows how to stop a server whatever state it is in, and I want the polling loop to notice a dead process. For the first, a private static Stop(Process) does the job. It returns for null, which matters because the constructor's cleanup may run before sftp was ever assigned. If the process still runs, it kills it and waits up to five seconds for it to go. It swallows the InvalidOperationException that appears when the process ends between the check and the kill, and it disposes the handle. Both Dispose and the new failure paths use it, so stopping a server is written once.

For the second, Server checks HasExited at the top of each try. When the process is gone, Server reads ExitCode, disposes the handle and throws an InvalidOperationException naming the port, the exit code and the arguments. I keep TimeoutException for the case it really describes, a process that lives but never listens, and I call Stop on it before throwing so it does not outlive the fixture. I considered reading stderr to put the Python traceback in the message. That needs redirected streams and asynchronous reading to avoid deadlock, and it changes how the servers' own output reaches the test log. The exit code plus the argument string is enough to point at the cause.

In the constructor I wrap both Server calls in one try. The catch stops sftp, which is null if the first call threw, deletes Root and rethrows, so the original exception reaches xunit unchanged. Assigning the readonly fields inside a try in the constructor is allowed. SftpPort, FtpPort, Root, Publish and SetInstallLocation keep their names and behaviour, so ProgramRun and the tests using Publish are untouched.

As an example, take a machine where pyftpdlib is missing. Today sftp comes up, and python3 "-W ignore -m pyftpdlib ..." probably exits with code 1 within a few hundred milliseconds. The loop then runs all 100 tries and throws "server on port N did not start: ...", with sftp still running and Root left behind. With the new lines, the second or third pass sees HasExited. It throws "server on port N exited with code 1 before it listened: ...", the catch stops sftp and deletes Root, and the fixture fails within a fraction of a second. In the normal case both ports accept at once, HasExited is false on the first pass, and the fixture behaves exactly as before.

A test of this would pass an argument string that makes python3 exit immediately, such as a nonexistent module. It would check that the exception is not a TimeoutException, that its message carries the exit code, and that a fixture whose FTP start fails leaves no SFTP process and no Root folder behind.

@@ -24,8 +24,18 @@
     public UpdateServers()
     {
       string stubs = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../../../stubs"));
-      sftp = Server(Path.Combine(stubs, "sftp_server.py") + " " + SftpPort + " \"" + Root + "\"", SftpPort);
-      ftp = Server("-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -u update -P Upd8Pass -d \"" + Root + "\"", FtpPort);
+      try
+      {
+        sftp = Server(Path.Combine(stubs, "sftp_server.py") + " " + SftpPort + " \"" + Root + "\"", SftpPort);
+        ftp = Server("-m pyftpdlib -i 127.0.0.1 -p " + FtpPort + " -u update -P Upd8Pass -d \"" + Root + "\"", FtpPort);
+      }
+      catch
+      {
+        // no Dispose follows a failed constructor, so stop what did start and drop the folder here
+        Stop(sftp);
+        Directory.Delete(Root, true);
+        throw;
+      }
     }
 
     /// <summary>Lays the files of one update into the server folder, in place of all that was there.</summary>
@@ -41,7 +51,7 @@
     public void Dispose()
     {
       foreach (Process server in new[] { sftp, ftp })
-        server.Kill();
+        Stop(server);
       Directory.Delete(Root, true);
       SetInstallLocation(null);
     }
@@ -68,11 +78,37 @@
       return port;
     }
 
+    /// <summary>Kills a server that still runs and waits until it has gone, so its files in Root are free.</summary>
+    private static void Stop(Process server)
+    {
+      if (server == null)
+        return;
+      try
+      {
+        if (!server.HasExited)
+        {
+          server.Kill();
+          server.WaitForExit(5000);
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // the server exited between the check and the kill
+      }
+      server.Dispose();
+    }
+
     private static Process Server(string arguments, int port)
     {
       Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-W ignore " + arguments) { UseShellExecute = false });
       for (int tries = 0; tries < 100; tries++)
       {
+        if (server.HasExited)
+        {
+          int code = server.ExitCode;
+          server.Dispose();
+          throw new InvalidOperationException("server on port " + port + " exited with code " + code + " before it listened: " + arguments);
+        }
         try
         {
           using (new TcpClient("127.0.0.1", port))
@@ -83,6 +119,7 @@
           Thread.Sleep(100);
         }
       }
+      Stop(server);
       throw new TimeoutException("server on port " + port + " did not start: " + arguments);
     }
   }
